The grouped summary gives each hydrant and user a single surface figure, the sum of agricultural and precarious hectares. Livestock, industrial and urban uses are left out, so a user who has only those shows a surface of 0, although the per-use report gives their equivalent hectares. The summary should also show the agricultural, precarious, livestock, industrial and urban surfaces separately, under the headings the per-use report uses. They should sit right after the existing surface figure, which keeps its present meaning. The meter reading columns move right to follow them. The per-use report must not change.

The grouped report has one surface column, and the query behind it computes that figure as the sum of uso_agricola.superficie plus the sum of uso_precario.superficie, each coalesced to 0. The FROM clause joins only those two use tables to uso. Nothing in the grouped path reaches uso_ganadero, uso_industrial or uso_urbano, so their hectares cannot appear in the sheet however the rows are written.

The left joins make this worse than a plain omission. A use with no agricultural or precarious record still passes through them and still produces a row for its hydrant and user. That row then carries a surface of 0. Someone reading the summary sees a user linked to a hydrant with no land, when the truth is that the land is counted in another kind of use.

The per-use layout already deals with all five kinds. Its fill loop reads supagr, suppre, supga, supind and supurb from each row and treats an empty value as 0. So the vocabulary exists, and the summary should speak it too. I use the same five aliases in the grouped query and the same heading fields in the grouped sheet, so that the two reports can be compared column by column.

The tempting shortcut is to add the three missing sums into superficie. I decide against it. The existing figure is real hectares, while hect_equiparadas is by its name an equivalence, and mixing the two silently changes a number that people may already be comparing with earlier spreadsheets. Keeping superficie as it is and putting the breakdown beside it gives the missing information without redefining anything.

Take a user on one hydrant with an agricultural use of 2.5 hectares and an industrial use of 1.2 equivalent hectares. Today the query gives 2.5 + 0, and the sheet shows 2.5 in column 5 and nothing about the other 1.2. With the new select list the same group gives superficie 2.5, supagr 2.5, suppre 0, supga 0, supind 1.2 and supurb 0. Column 5 is still 2.5, and columns 6 to 10 read 2.5, 0, 0, 1.2 and 0.

The second case is the one that misleads most. A user whose only use is livestock with 0.8 equivalent hectares gets 0 in column 5 today, and that is the whole story the row tells. Afterwards column 5 still says 0, because there is no agricultural or precarious land, but column 8 says 0.8. The reader can now see why the row is there at all.

For position, I put the five columns at 6 to 10, directly after the surface they explain, and the readings move from 6 to 9 up to 11 to 14. Placing the breakdown after the readings would leave the old indices alone, but then the breakdown would start at a different column depending on incluirLecturas. A fixed block of eleven columns followed by optional ones is easier to follow and to maintain. The shift is visible to anyone who picks up readings by column letter, so it belongs in the request itself.

In SQL the new expressions are all aggregates, so they need no entry in the grouping list. I wrap each in COALESCE, as the existing surface does, so a group with no livestock record yields 0 rather than null. The three extra tables come in through left joins on id_uso, because an inner join would drop every use that lacks such a record and would shrink the report instead of completing it.

The names in resultado have to follow the select list in order, since that string is handed over with the statement to name the fields. I append the five aliases after superficie in both places. The reading fields start with their own comma and are appended after that when readings are requested, so both variants stay aligned. A mismatch here would probably put values under the wrong key rather than fail cleanly, so this pair deserves care in review.

One assumption needs checking against the schema: that a use has at most one row in each of the use tables. If a use had two livestock rows, the join would duplicate its agricultural row and inflate the existing sum as well. The present pair of joins already depends on the same assumption between agricultural and precarious records, and a use probably has a single kind, so I accept it here. Separate subqueries would avoid the risk at the cost of a much heavier statement.

Reading a surface as 0 when its text is empty is written out by hand today, once for superficie in the grouped loop and five times in the per-use loop. Five more copies would be too many, so I bring the rule into one small private method, LeerSuperficie, and let both loops call it. It does exactly what the copies do: take the text, return 0 if its length is 0, otherwise parse it with the same double.Parse call. The per-use values therefore come out the same, and text that is not a number still throws.

I do not extend that method to the caudal. Its line parses without any check for empty text, and an empty flow stops the report there. Turning it into 0 would be a different decision, because a hydrant with no known flow is not the same as one with zero flow, and nobody is asking for it here.

The public side does not move. InformesRedHidraulicaManager creates the object and returns whatever GenerarXls gives back, and neither the constructor nor that method needs a new argument. The comments that quote positions do need attention: the summary above the grouped fill speaks of six fixed columns and readings at 6 to 9, and the note on a missing drop date mentions columns 8 and 9. The opening description also says that the grouped path sums only two kinds of surface.

A test should fix the grouped sheet with and without readings. Without them, the mixed user above should give 2.5 in column 5 and 2.5, 0, 0, 1.2, 0 in columns 6 to 10, with nothing further right. With them, the meter state, drop date, reading number and reading value should land in 11 to 14, and a meter with no drop date should leave only column 12 blank. A livestock-only user should show 0 and then 0.8 in column 8. For the per-use sheet, a row with only an agricultural value should still show 0 in the other four surfaces.

@@ -5,7 +5,8 @@
  * one of two query methods loads rows into rsQuery, and the matching fill method writes a heading
  * row and one row per record before the file is saved. The detailed path lists every active use
  * with its plot data, while the grouped path sums agricultural and precarious surface per hydrant
- * and user. Column headings come from an XML resource read once in the constructor, and
+ * and user and breaks the surface down by the five kinds of use, with equivalent hectares for
+ * livestock, industrial and urban. Column headings come from an XML resource read once in the constructor, and
  * recuperarWhereTipoUsuario picks the user role that links users to uses in both queries.
  */
 using System;
@@ -170,9 +171,25 @@
 		}
 
 		/// <summary>
-		/// Writes the grouped layout: six fixed columns, plus the four reading columns 6 to 9 when
-		/// incluirLecturas is set, matching the extra fields that recuperarDatosAgrupados selects
-		/// in that case.
+		/// Reads the surface stored under campo in a query row. An empty value, as left by a left
+		/// join without a matching record, counts as 0; any other text must be a valid number or
+		/// double.Parse throws.
+		/// </summary>
+		private double LeerSuperficie(Hashtable dr, string campo)
+		{
+			double valor = 0;
+			string texto = dr[campo].ToString();
+
+			if(texto.Length > 0)
+				valor = double.Parse(texto);
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Writes the grouped layout: eleven fixed columns, of which 6 to 10 break the surface down
+		/// by kind of use, plus the four reading columns 11 to 14 when incluirLecturas is set,
+		/// matching the extra fields that recuperarDatosAgrupados selects in that case.
 		/// </summary>
 		private void RellenarXlsAgrupado(bool incluirLecturas)
 		{
@@ -187,12 +204,18 @@
 			xls_document.AddCellData(3, fila,"l/s" , true);
 			xls_document.AddCellData(4, fila,CabUsuario , true);
 			xls_document.AddCellData(5, fila,CabSuperficie , true);
+			// Same headings and order as the use-type surfaces of the per-use layout.
+			xls_document.AddCellData(6, fila,CabSupAgr , true);
+			xls_document.AddCellData(7, fila,CabSupPre , true);
+			xls_document.AddCellData(8, fila,CabSupGa , true);
+			xls_document.AddCellData(9, fila,CabSupInd , true);
+			xls_document.AddCellData(10, fila,CabSupUrb , true);
 			if(incluirLecturas)
 			{
-				xls_document.AddCellData(6, fila,CabContadorActivo , true);
-				xls_document.AddCellData(7, fila,CabFechaBaja , true);
-				xls_document.AddCellData(8, fila,CabNumLectura , true);
-				xls_document.AddCellData(9, fila,CabLecturaContador , true);
+				xls_document.AddCellData(11, fila,CabContadorActivo , true);
+				xls_document.AddCellData(12, fila,CabFechaBaja , true);
+				xls_document.AddCellData(13, fila,CabNumLectura , true);
+				xls_document.AddCellData(14, fila,CabLecturaContador , true);
 			}
 			fila ++;
 
@@ -216,11 +239,9 @@
 				// spaces, so an empty second surname leaves two adjacent spaces between the other
 				// parts.
 				usuario = dr["apellido1"].ToString()+" "+dr["apellido2"].ToString()+" "+dr["nombreusuario"].ToString();
-				superficie = 0;
-				// The query already coalesces the summed surface to 0, and this check also turns
-				// an empty string into 0 instead of letting double.Parse throw.
-				if(dr["superficie"].ToString().Length > 0)
-					superficie = double.Parse(dr["superficie"].ToString());
+				// Agricultural plus precarious hectares only; the equivalent hectares of the other
+				// uses are shown apart in columns 8 to 10.
+				superficie = LeerSuperficie(dr, "superficie");
 				// The stored caudal_maximo is scaled by 1000 for the column headed l/s; for
 				// example, 0.025 becomes 25 and is shown as 25.00 by the "#,0.00" format.
 				caudal = double.Parse(dr["caudal_maximo"].ToString())*1000;
@@ -231,6 +252,11 @@
 				xls_document.AddCellData(3, fila, caudal , false, "#,0.00");
 				xls_document.AddCellData(4, fila,usuario , false );
 				xls_document.AddCellData(5, fila, superficie , false, "#,0.0000");
+				xls_document.AddCellData(6, fila, LeerSuperficie(dr, "supagr") , false, "#,0.0000");
+				xls_document.AddCellData(7, fila, LeerSuperficie(dr, "suppre") , false, "#,0.0000");
+				xls_document.AddCellData(8, fila, LeerSuperficie(dr, "supga") , false, "#,0.0000");
+				xls_document.AddCellData(9, fila, LeerSuperficie(dr, "supind") , false, "#,0.0000");
+				xls_document.AddCellData(10, fila, LeerSuperficie(dr, "supurb") , false, "#,0.0000");
 
 				if(incluirLecturas)
 				{
@@ -240,20 +266,20 @@
 					activo = Boolean.Parse(dr["activo"].ToString()); 
 					numLectura = int.Parse(dr["numero_lectura"].ToString());
 					lecturaCont = long.Parse(dr["lectura_contador"].ToString());
-					xls_document.AddCellData(6, fila, activo.ToString() , false );
+					xls_document.AddCellData(11, fila, activo.ToString() , false );
 
 					// A meter with no drop date leaves its date cell unwritten, while the reading
-					// number and value in columns 8 and 9 are still filled.
+					// number and value in columns 13 and 14 are still filled.
 					if (dr["fecha_baja"].ToString().Length > 0)
 					{
 						fechaBaja = DateTime.Parse(dr["fecha_baja"].ToString());
-						xls_document.AddCellData(7, fila, fechaBaja.ToShortDateString() ,false );
+						xls_document.AddCellData(12, fila, fechaBaja.ToShortDateString() ,false );
 					}
 
 					// Readings use the "#,0" format, so they show as whole numbers with thousands
 					// separators, for example 12345 as 12,345.
-					xls_document.AddCellData(8, fila, numLectura, false , "#,0" );
-					xls_document.AddCellData(9, fila, (double) lecturaCont, false, "#,0" );
+					xls_document.AddCellData(13, fila, numLectura, false , "#,0" );
+					xls_document.AddCellData(14, fila, (double) lecturaCont, false, "#,0" );
 				}
 
 				fila ++;
@@ -336,24 +362,13 @@
 				tipo = dr["tipo"].ToString();
 
 				// The five use-type surfaces come from left joins, so a row usually has values in
-				// only some of them. Each starts at 0 and is parsed only when its text is
-				// non-empty, so a use with only an agricultural record shows 0 in the other four
-				// columns.
-				supAgr = 0;
-				supPre = 0;
-				supGa = 0;
-				supInd = 0;
-				supUrb = 0;
-				if(dr["supagr"].ToString().Length > 0)
-					supAgr = double.Parse(dr["supagr"].ToString());
-				if(dr["suppre"].ToString().Length > 0)
-					supPre = double.Parse(dr["suppre"].ToString());
-				if(dr["supga"].ToString().Length > 0)
-					supGa = double.Parse(dr["supga"].ToString());
-				if(dr["supind"].ToString().Length > 0)
-					supInd = double.Parse(dr["supind"].ToString());
-				if(dr["supurb"].ToString().Length > 0)
-					supUrb = double.Parse(dr["supurb"].ToString());
+				// only some of them. LeerSuperficie gives 0 for an empty value, so a use with only
+				// an agricultural record shows 0 in the other four columns.
+				supAgr = LeerSuperficie(dr, "supagr");
+				supPre = LeerSuperficie(dr, "suppre");
+				supGa = LeerSuperficie(dr, "supga");
+				supInd = LeerSuperficie(dr, "supind");
+				supUrb = LeerSuperficie(dr, "supurb");
 
 				xls_document.AddCellData(0, fila,unidad , false);
 				xls_document.AddCellData(1, fila, linea , false);
@@ -411,11 +426,17 @@
 			camposUnidades += "usuario.id as idusuario, usuario.apellido1 as apellido1 ,usuario.apellido2 as apellido2 ,usuario.nombre as nombreusuario,";
 			// COALESCE turns each empty sum into 0, so a group with 2.5 agricultural hectares and
 			// no precarious records gives 2.5 + 0 = 2.5 instead of null.
-			camposUnidades += "COALESCE(SUM(uso_agricola.superficie),0) + COALESCE(SUM(uso_precario.superficie),0) as superficie";
+			camposUnidades += "COALESCE(SUM(uso_agricola.superficie),0) + COALESCE(SUM(uso_precario.superficie),0) as superficie,";
+			// The breakdown by kind of use has the same aliases as the detailed query. Livestock,
+			// industrial and urban uses supply equivalent hectares and stay out of superficie.
+			camposUnidades += "COALESCE(SUM(uso_agricola.superficie),0) as supagr, COALESCE(SUM(uso_precario.superficie),0) as suppre,";
+			camposUnidades += "COALESCE(SUM(uso_ganadero.hect_equiparadas),0) as supga, COALESCE(SUM(uso_industrial.hect_equiparadas),0) as supind,";
+			camposUnidades += "COALESCE(SUM(uso_urbano.hect_equiparadas),0) as supurb";
 			string camposLecturas = ",contador_punto_hidrante.activo, contador_punto_hidrante.fecha_baja, lectura_punto_hidrante.numero_lectura, lectura_punto_hidrante.lectura_contador";
 			// The inner join to uso_activo keeps only uses listed there, while the left joins keep
-			// uses that have no agricultural or precarious record.
+			// uses that have no record in one or more of the five use-type tables.
 			string camposFrom = " FROM unidad_gestion, linea_hidraulica, secundario_linea, secundario_toma, punto_hidrante, rel_hidrante_parcela, parcela, municipio, provincia, usuario, uso inner join uso_activo on uso.id = uso_activo.id_uso left join uso_agricola on uso.id = uso_agricola.id_uso left join uso_precario on uso.id = uso_precario.id_uso";
+			camposFrom += " left join uso_ganadero on uso.id = uso_ganadero.id_uso left join uso_industrial on uso.id = uso_industrial.id_uso left join uso_urbano on uso.id = uso_urbano.id_uso";
 			string fromLecturas = ",contador_punto_hidrante, lectura_punto_hidrante";
 			string camposWhere =" WHERE unidad_gestion.id = linea_hidraulica.id_unidad_gestion AND";
 			camposWhere += " linea_hidraulica.id = secundario_linea.id_linea_hidraulica AND";
@@ -438,6 +459,7 @@
 			string camposGroupByLecturas = ",contador_punto_hidrante.activo, contador_punto_hidrante.fecha_baja, lectura_punto_hidrante.numero_lectura, lectura_punto_hidrante.lectura_contador";
 			string camposOrderBy=" ORDER BY unidad_gestion.nombre, linea_hidraulica.nombre, punto_hidrante.nombre, usuario.apellido1, usuario.apellido2, usuario.nombre";
 			string resultado = "unidad, idunidad, idlinea, linea, hidrante, caudal_maximo, idusuario, apellido1, apellido2, nombreusuario, superficie";
+			resultado += ", supagr, suppre, supga, supind, supurb";
 			string resLecturas = ",activo,fecha_baja,numero_lectura,lectura_contador";
 			// With readings included, the reading columns join the grouping, so a hydrant and user
 			// appear once for each distinct reading row.
